The level-up sequence does not always finish cleanly. Levels gained while the upgrade screen is open get no upgrade pick when it closes: play resumes and they wait, unspent, for some later level-up. If the run ends before the screen opens, the sequence is dropped halfway, with its pause and paused music still in force. At max level, the experience bar falls back to partial progress instead of staying full. Every earned level should be offered before play resumes, a game over should always release the pause and music, and a maxed bar should stay full.

The level-up flow rests on two pieces of state: the _isInLevelingSequence flag and the _outstandingLevels count. Both are set when a level is gained, and PopLevelUp and EndLevelSequence are responsible for bringing them back to rest. I look at each way out of the sequence and ask whether the flag, the count, the music, the time scale and the bar all end up where they should. Three of those ways out do not.

The first is a level gained while the upgrade screen is up. PopLevelUp hands the whole count to ShowUpgradeScreen and then sets it to zero. The flag is still set at that point, and its own documentation says overlapping LevelUp events only add to the pending count and play the effect. So the count goes up again with nobody to consume it. When the screen closes, EndLevelSequence clears the flag, refreshes abilities and unpauses without ever reading the count.

Take one level that opens the screen, followed by two more LevelUp events while it is showing. The count goes 1, then 0, then 2. Today EndLevelSequence leaves it at 2 and play resumes. The bar is set from ExperiencePercentage, but the next experience change sees a count above zero and draws it full. Only another level-up, which makes the count 3, opens a screen, and that one is offered with 3. With the new code, closing the first screen leads straight to a second one offered with 2, and time resumes after that.

Whether experience can arrive while time is paused depends on code elsewhere, for example an upgrade that grants experience, and that still has to be checked. I would not lean on it being impossible. The count exists precisely so that levels are not lost, and reading it at the end of the sequence costs almost nothing.

The second way out is a game over. PopLevelUp returns at once when IsGameOver is true, but it runs as the callback of PauseLerp, so the pause has already been requested and has probably taken hold. Nothing on that path clears the flag or the count, and nothing undoes the pause or the music snapshot. EndLevelSequence already has a game-over branch that restores both with the short 0.01 and 0.05 durations; PopLevelUp simply never reaches it. Other code may release time when a run ends, but this class should not depend on that for a pause it asked for itself.

TrailerSequence has a related gap. It waits two seconds and then calls PauseLerp with a zero duration, whatever has happened in the meantime. If the run ended during the wait, it freezes a game that is already over and then falls into the same early return. The right answer there is not to pause at all. Since this sequence has not paused anything yet, it should not unpause either, because that could interfere with whatever the game-over flow does with time.

That difference is why the shared wind-down takes a parameter. AbandonLevelSequence clears both pieces of state and restores the music in every case, and it releases time only when told that the pause is already requested. PopLevelUp and EndLevelSequence pass true, and the delayed coroutine passes false. I considered a third field recording whether we had paused, but each caller already knows the answer, and another flag to keep in step is the kind of thing that causes this trouble in the first place.

The third problem is the bar at max level. EndLevelSequence calls SetExperienceBar, which draws 1 when IsMaxLevel is true, and a few lines later it sets the bar directly from ExperiencePercentage. With a percentage of 0.3, the bar is told 1 and then immediately 0.3, so the comment about keeping it full is not honoured. Letting SetExperienceBar take the second argument of SetHealthBar means the final refresh goes through the same rule: 1 at max level, and 0.3 otherwise, still with true as today. The parameter defaults to false, so ExperienceChanged keeps its current behaviour.

For the leftover levels I reopen the screen instead of starting a whole new sequence after unpausing. Unpausing and pausing again would give the player a moment of live play between two menus and would move the music back and forth. Keeping the flag set and going straight back to PopLevelUp avoids that, and it also means a level gained in between simply joins the count for the next screen. Abilities are refreshed once, after the last screen, just as they are today when several levels share one screen.

There is a re-entrancy concern. EndLevelSequence runs as the completion callback of the upgrade screen, so opening the screen from inside it could collide with the screen's own closing code, which probably hides something after invoking the callback. I therefore yield one frame in a small coroutine before calling PopLevelUp again. Yielding null does not depend on scaled time, so it works while paused. If the closing animation lasts longer than a frame, that wait needs another look, so the behaviour of UpgradeScreenUI on close should be checked.

The order inside PopLevelUp matters as well. The count is currently cleared after ShowUpgradeScreen returns. If the screen ever completed synchronously, the new check in EndLevelSequence would see levels that had just been handed over and would reopen the screen with a count of 0. Copying the count to a local and clearing the field first removes that hazard, and it makes the rule simple: anything pending when the screen closes was gained after it opened.

Max level needs care in combination with the new check. If the player reaches it on the current screen while more levels are pending, there is nothing left to offer, and PopLevelUp already discards levels in that situation. I move the discard into EndLevelSequence, so both routes share it and no follow-up is scheduled. Remaining pickups are still collected there. When max level and game over coincide, the bar is still drawn full before the sequence is abandoned.

Callers see no change in signatures. LevelManager calls CollectAllItems and SpawnItem, and Enemy calls SpawnItem; neither method is affected. PopLevelUp, EndLevelSequence and CollectAllItems stay public with the same parameters. What someone would notice is an extra upgrade screen when levels arrive during the first one, time and music coming back when the run ends mid-sequence, and a full bar at max level.

A play mode test should pin down these exits. Gaining two levels while the screen is open should give a second screen with a count of 2, with UnpauseLerp called only after that one closes. Setting game over before PopLevelUp should leave time released and the unpaused snapshot active, and setting it during the two-second wait should never call PauseLerp. Ending a sequence at max level should leave the bar at 1 with any pending levels gone, and an ordinary single level should still end with the percentage on the bar and the 0.75 unpause.

@@ -4,8 +4,11 @@
  * ExperienceProfile events, and OnDestroy unsubscribes from them. Each level-up adds to a pending
  * count and, if no sequence is already running, calls TimeManager.PauseLerp, whose callback
  * PopLevelUp opens the upgrade screen with the whole pending count. EndLevelSequence is handed to
- * that screen as its completion callback and restores the music snapshot and time. SpawnItem caps
- * live pickups at _maximumItems by merging new value into existing pickups instead of adding more.
+ * that screen as its completion callback: it opens the screen again for levels gained while it was
+ * up, and otherwise restores the music snapshot and time. A game over during the sequence goes
+ * through AbandonLevelSequence, which drops the pending levels and releases the music and any pause.
+ * SpawnItem caps live pickups at _maximumItems by merging new value into existing pickups instead
+ * of adding more.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,13 +43,15 @@
 
     /// <summary>
     /// Set while a level-up sequence runs, so overlapping LevelUp events only add to the pending
-    /// count and play the effect.
+    /// count and play the effect. It stays set across follow-up screens and is cleared only when
+    /// the whole sequence ends or is abandoned.
     /// </summary>
     private bool _isInLevelingSequence = false;
 
     /// <summary>
-    /// Levels gained since the upgrade screen last opened; PopLevelUp passes this count to the
-    /// screen and resets it to zero.
+    /// Levels gained since the upgrade screen last opened; PopLevelUp resets this count to zero and
+    /// passes it to the screen. Whatever has built up again by the time the screen closes is
+    /// offered on a follow-up screen.
     /// </summary>
     private int _outstandingLevels = 0;
 
@@ -98,15 +103,20 @@
         SetExperienceBar();
     }
 
-    private void SetExperienceBar() {
+    /// <summary>
+    /// Redraws the experience bar. Every refresh after Start goes through here, so the rule for a
+    /// full bar holds at the end of a level-up sequence too.
+    /// </summary>
+    /// <param name="instant">Passed on to the progress bar as its second argument.</param>
+    private void SetExperienceBar(bool instant = false) {
         // While a level-up is pending or at max level the bar shows full, not partial progress
         // toward the next level.
         if (_outstandingLevels > 0 || IsMaxLevel) {
-            _progressBar.SetHealthBar(1f, false);
-            return;
-        }
-
-        _progressBar.SetHealthBar(RunProfile.Current.ExperienceProfile.ExperiencePercentage, false);
+            _progressBar.SetHealthBar(1f, instant);
+            return;
+        }
+
+        _progressBar.SetHealthBar(RunProfile.Current.ExperienceProfile.ExperiencePercentage, instant);
     }
 
     private void LevelUp(int level) {
@@ -151,19 +161,31 @@
     }
 
     private IEnumerator TrailerSequence() {
-        // Fixed two-second delay, then the pause and PopLevelUp follow with a zero lerp duration.
+        // Fixed two-second delay, then the pause and PopLevelUp follow with a zero lerp duration,
+        // unless the run has ended in the meantime.
         yield return new WaitForSeconds(2f);
+
+        // Nothing has been paused yet at this point, so after a game over the pause is skipped
+        // and time is left alone.
+        if (LevelManager.Current.IsGameOver) {
+            AbandonLevelSequence(false);
+            yield break;
+        }
         
         TimeManager.PauseLerp(() => { PopLevelUp();}, 0f);
     }
 
     public void PopLevelUp() {
-        if (LevelManager.Current.IsGameOver) return;
-
-        // At max level no upgrade screen opens: pending levels are discarded and the sequence ends
-        // directly.
+        // The run can end between the level-up and this call. The pause has already been requested
+        // by then, so the sequence is wound down here rather than just skipped.
+        if (LevelManager.Current.IsGameOver) {
+            AbandonLevelSequence(true);
+            return;
+        }
+
+        // At max level no upgrade screen opens: EndLevelSequence discards the pending levels and
+        // ends the sequence directly.
         if (IsMaxLevel) {
-            _outstandingLevels = 0;
             EndLevelSequence();
             return;
         }
@@ -176,34 +198,74 @@
         _levelText.text = $"Lv{RunProfile.Current.ExperienceProfile.CurrentLevel}";
         // All pending levels go to one screen, e.g. three LevelUp events before this call give one
         // screen with a count of 3; EndLevelSequence runs when it closes.
-        _upgradeScreen.ShowUpgradeScreen(_outstandingLevels, EndLevelSequence);
-
+        // The count is cleared before the screen opens, so anything pending when EndLevelSequence
+        // runs was gained after this point, even if the screen completes at once.
+        var levels = _outstandingLevels;
         _outstandingLevels = 0;
+
+        _upgradeScreen.ShowUpgradeScreen(levels, EndLevelSequence);
     }
 
     public void EndLevelSequence() {
-        _isInLevelingSequence = false;
-
-        // Reaching max level sends every remaining pickup homing in and keeps the bar full.
+        // Reaching max level sends every remaining pickup homing in and keeps the bar full. Levels
+        // still pending have nothing left to be spent on and are discarded.
         if (IsMaxLevel) {
+            _outstandingLevels = 0;
             CollectAllItems();
             SetExperienceBar();
         }
 
-        // After game over, music and time are restored almost at once and abilities are not
-        // refreshed.
+        // After game over, abilities are not refreshed and no further screen opens.
         if (LevelManager.Current.IsGameOver) {
-            MusicPlayer.Instance.ChangeSnapshot(MusicPlayer.Instance.UnpausedSnapshot, 0.01f);
-            TimeManager.UnpauseLerp(null, 0.05f);
-            return;
-        }
+            AbandonLevelSequence(true);
+            return;
+        }
+
+        // Levels gained while the screen was up are offered before time resumes, e.g. two LevelUp
+        // events during the first screen give a second screen with a count of 2.
+        if (_outstandingLevels > 0) {
+            StartCoroutine(FollowUpSequence());
+            return;
+        }
+
+        _isInLevelingSequence = false;
 
         LevelManager.Current.Player.RefreshAbilities();
 
-        _progressBar.SetHealthBar(RunProfile.Current.ExperienceProfile.ExperiencePercentage, true);
+        SetExperienceBar(true);
 
         MusicPlayer.Instance.ChangeSnapshot(MusicPlayer.Instance.UnpausedSnapshot, 0.75f);
         TimeManager.UnpauseLerp(null, 0.75f);
+    }
+
+    /// <summary>
+    /// Opens the upgrade screen again for levels gained while it was up. The pause, the music
+    /// snapshot and _isInLevelingSequence all stay as they are in between.
+    /// </summary>
+    private IEnumerator FollowUpSequence() {
+        // EndLevelSequence runs inside the screen's completion callback, so the screen gets one
+        // frame to finish closing. Yielding null does not depend on scaled time.
+        yield return null;
+
+        PopLevelUp();
+    }
+
+    /// <summary>
+    /// Winds the sequence down after a game over: pending levels are dropped, and music and time
+    /// are restored almost at once.
+    /// </summary>
+    /// <param name="releasePause">
+    /// True when the sequence has already requested its pause; false leaves time untouched.
+    /// </param>
+    private void AbandonLevelSequence(bool releasePause) {
+        _isInLevelingSequence = false;
+        _outstandingLevels = 0;
+
+        MusicPlayer.Instance.ChangeSnapshot(MusicPlayer.Instance.UnpausedSnapshot, 0.01f);
+
+        if (releasePause) {
+            TimeManager.UnpauseLerp(null, 0.05f);
+        }
     }
 
     public void CollectAllItems() {
